Once a well on the detection plate has a patient, the user cannot unassign it. The patient ID column is locked, and the lookup can only pick another patient. Clearing the name cell should remove that well's patient, so Save writes an empty patient ID for it.

Today a patient reaches a well in one of two ways: the history proposal when the plate is loaded, or the lookup opened from a click on the name column. Both set colSickRecID and colSickName together. colSickRecID is read-only, so the user has no direct way to empty it. colSickName itself is editable, and with EditOnEnter the user can type in it or wipe it. That only changes the displayed text. The ID in the locked colSickRecID cell stays, and Save still writes it as SickPersonID. So a well whose name the user has blanked keeps its old patient in the database, even though its name cell is empty.

The name column is already where patients are managed, so I want emptying that cell to mean "no patient". I use CellValueChanged rather than CellEndEdit. CellEndEdit fires whenever the user leaves the cell, even without a change. A well whose ID has no matching mSickPerson row shows an empty name, and it would lose its ID just because the user tabbed through it. CellValueChanged fires only when a committed value really changes. I subscribe in Load after FillGrid has run, so the values loaded and proposed there do not trigger it. I do not add a separate key or button, because EditOnEnter puts the cell into a text editor that takes the keystrokes before the grid sees them.

The handler ignores header rows (RowIndex below 0) and other columns. It also does nothing while colSickName is read-only, which matches the posted lock that the CellContentClick lookup already honours. Setting colSickRecID raises CellValueChanged again, but for another column, so it returns at once. A name made only of spaces counts as empty. The comment in Load that says patients change only through the lookup has to be corrected.

Example: a well shows ID "P001" with a name, and the user deletes the name. Today Save runs the update with SickPersonID='P001'. With the handler it runs with SickPersonID=''. Picking another patient through the lookup still sets both cells as before. If every well ends up cleared and saved, the next open probably proposes patients from treatment history again, because FillGrid counts non-empty SickPersonID values. A test should cover clearing one name, and should check that a posted plate's locked cell is left alone.

@@ -100,12 +100,14 @@
 
             // Save finds each database well by its row and column, so these cells are locked.
             // colSickRecID is locked as well, which means patients change only through the lookup
-            // on the name column.
+            // on the name column, or are removed by emptying the name cell.
             dgvSet.Columns[colCols.Name].ReadOnly = true;
             dgvSet.Columns[colRow.Name].ReadOnly = true;
             dgvSet.Columns[colCharRow.Name].ReadOnly = true;
             dgvSet.Columns[colRow.Name].Visible = false;
             dgvSet.Columns["colSickRecID"].ReadOnly = true;
+            // Subscribed after FillGrid so loaded and proposed values do not trigger it.
+            dgvSet.CellValueChanged += dgvSet_SickNameValueChanged;
             // Once posted, the remaining editable columns are locked too; a read-only colSickName
             // also stops the lookup in dgvSet_CellContentClick.
             if (Postedalready)
@@ -205,6 +207,16 @@
                     dgvSet.Rows[e.RowIndex].Cells[colSickName.Name].Value = fLookUp.GetReturnValue("SickName");
                 }
             }
+        }
+
+        private void dgvSet_SickNameValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Emptying a well's name cell removes its patient, so Save writes an empty
+            // SickPersonID for that well. A locked (posted) column is left alone.
+            if (e.RowIndex < 0 || e.ColumnIndex != colSickName.Index || dgvSet.Columns[colSickName.Name].ReadOnly)
+                return;
+            if (CvtFunc.ToString(dgvSet.Rows[e.RowIndex].Cells[colSickName.Name].Value).Trim() == "")
+                dgvSet.Rows[e.RowIndex].Cells[colSickRecID.Name].Value = "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
